Building a load or constraint vector "by magnitude and direction" is entirely manual today. Callers have to create the vector, assign the magnitude, fill the three direction slots and remember to set the definition mode themselves. Nothing scales the direction to unit length, and nothing keeps a planar vector's third slot at zero. Reading code has no safe way to get a usable unit direction from a vector loaded from a file, where the array may be missing, the wrong size or all zeros. The doc comments also name a mode, MagnitudeAndVector, that the enum does not use. All of this should be handled by the vector itself.

`VectorData` is a plain data contract. Its constructor fills every sub-object, allocates `Direction` as a three-slot array of zeros and sets `Version` to 1. All other setup is left to the caller. For the magnitude-and-direction style that means four separate steps: assign `Magnitude`, write the three direction values, set `DefineBy`, and, for a planar vector, set `Is2D`. The direction is stored exactly as given. A caller who passes (3, 4, 0) writes (3, 4, 0) to the file, and each tool reading it then has to decide for itself whether to scale it.

The reading side is weaker still. The constructor comment says the deserializer skips the constructor, so a file without a `Direction` element leaves the array null. Nothing stops a hand-edited file from holding two or four values either. The default array is all zeros, which is not a direction at all. Every consumer that wants a unit direction has to repeat the same checks for null, length, zero length and the 2D case, or it gets a wrong answer or a division by zero.

I want two entry points, and both belong on this type because they only make sense for a vector. The first is a static factory that takes the magnitude and three direction values. It scales the direction to unit length, stores it and sets `DefineBy` to `VectorDefineBy.MagnitudeAndDirection`. Callers already round-trip vectors with that mode and expect a direction like { 1, 0, 0 } to come back unchanged. A planar companion takes only x and y, fixes the third value at 0 and sets `Is2D`.

The second entry point is an instance method that returns the unit direction of an existing vector, typically one just read from a file. It returns a new array and leaves `Direction` as read. Changing stored data as a side effect of a getter would surprise callers and would change what gets serialized back.

I considered an `[OnDeserialized]` hook that repairs or normalises `Direction` right after reading. I rejected it because it silently rewrites what is in the file. A round-trip would then no longer reproduce its input, and a file that holds a bad direction ought to fail loudly, not be patched.

I also considered a computed property instead of a method. It would sit next to the data members and invite someone to add `[DataMember]` later, which would change the stored format. A method is clearer about doing work and possibly throwing.

Both entry points share one private helper that computes the Euclidean length and divides. It returns null when the length is zero, NaN or infinite, so each caller can throw the exception that suits it. The factory throws `ArgumentException`, because the bad values came from its arguments. The instance method throws `InvalidOperationException`, because the object's own state is the problem. The instance method also throws when `Direction` is null or does not hold exactly three values. That check matters only on the reading path, since the constructor and the factories always produce three slots.

Two worked examples show the difference. A caller who wants a 500 N push along (3, 4, 0) today writes the raw array and gets { 3, 4, 0 } in the file, with `DefineBy` left at whatever the enum default is unless they remember to set it. With the factory the file holds { 0.6, 0.8, 0 } and `DefineBy` is `MagnitudeAndDirection`. A vector read back with `Direction` { 0, 0, 2 } and `Is2D` false gives { 0, 0, 1 } from the new method. If the same data comes with `Is2D` true, the third slot is ignored, the remaining length is zero, and the method throws rather than inventing a direction.

There are a few edge cases. Huge components such as 1e200 overflow the sum of squares to infinity, and that case is rejected like a zero vector rather than producing zeros. A fresh `new VectorData()` still has an all-zero direction, so calling the new method on it throws; that is intended, and I say so in the constructor comment. Negative zero normalises correctly, but tiny components such as 1e-200 underflow the sum of squares to zero and are rejected like a zero vector. Because `Math` and the exception types live in `System`, the file needs that import.

The doc comments on `Magnitude`, `Direction` and `DefineBy` name a mode called MagnitudeAndVector. The enum value actually in use is `MagnitudeAndDirection`, so I correct those three places to match what the factory sets. I also note on `Direction` and `Is2D` how the new members treat the third slot. The serialized members, their `Order` values and `Version` stay exactly as they are, so existing files and the initializer style used by current callers are unaffected.

Tests should pin down several things. The factory should produce a unit-length direction and the right `DefineBy`, and the planar factory should set `Is2D` with a zero third slot. A zero or non-finite direction should make the factory throw `ArgumentException`. The instance method should throw `InvalidOperationException` for a null array, an array of the wrong length and the default zero direction. A vector built by the factory should still round-trip to the same { 0.6, 0.8, 0 } values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Melmedex.Asm.AimToMech.Dto.Common
@@ -21,9 +22,45 @@
             ReferenceFrame = new ReferenceFrameData();
             Magnitude = new ExpressionData();
             // Always three slots, one per axis. The Is2D flag does not shrink the array.
+            // The zeros are a placeholder, not a direction; GetUnitDirection rejects them.
             Direction = new double[3];
             // Version 1 is written unless a caller overrides it before serializing.
             Version = 1;
+        }
+
+        /// <summary>
+        /// Creates a vector defined by magnitude and direction. The direction is scaled to unit length
+        /// before it is stored, so both tools read the same direction whatever length the caller passes.
+        /// </summary>
+        public static VectorData FromMagnitudeAndDirection(ExpressionData magnitude, double x, double y, double z)
+        {
+            if (magnitude == null)
+            {
+                throw new ArgumentNullException("magnitude");
+            }
+
+            var unit = Normalize(x, y, z);
+            if (unit == null)
+            {
+                throw new ArgumentException("The direction must have a finite, non-zero length.");
+            }
+
+            var vector = new VectorData();
+            vector.Magnitude = magnitude;
+            vector.Direction = unit;
+            vector.DefineBy = VectorDefineBy.MagnitudeAndDirection;
+            return vector;
+        }
+
+        /// <summary>
+        /// Creates a planar vector defined by magnitude and direction. The third slot is stored as zero
+        /// and Is2D is set.
+        /// </summary>
+        public static VectorData FromMagnitudeAndDirection2D(ExpressionData magnitude, double x, double y)
+        {
+            var vector = FromMagnitudeAndDirection(magnitude, x, y, 0);
+            vector.Is2D = true;
+            return vector;
         }
 
         /// <summary>
@@ -62,20 +99,21 @@
 
         /// <summary>
         /// Gets or sets the magnitude of the vector.
-        /// (It is required when the file parameter VectorDefineBy is set to MagnitudeAndVector.)
+        /// (It is required when the file parameter VectorDefineBy is set to MagnitudeAndDirection.)
         /// </summary>
         [DataMember(Order = 6)]
         public ExpressionData Magnitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the directional vector. It is required when the file parameter VectorDefineBy is set to MagnitudeAndVector.
+        /// Gets or sets the directional vector. It is required when the file parameter VectorDefineBy is set to MagnitudeAndDirection.
+        /// The factory methods store it at unit length; values read from a file are kept as written.
         /// </summary>
         [DataMember(Order = 7)]
         public double[] Direction { get; set; }
 
         /// <summary>
         /// Gets or sets the way to define the vector. One of the following.
-        /// MagnitudeAndVector
+        /// MagnitudeAndDirection
         /// MagnitudeAndComponents
         /// XYZComponents
         /// CMMComponents
@@ -85,8 +123,40 @@
 
         /// <summary>
         /// Last in order, so files that lack this element still read, with Is2D left false.
+        /// When set, GetUnitDirection ignores the third slot of Direction.
         /// </summary>
         [DataMember(Order = 9)]
         public bool Is2D { get; set; }
+
+        /// <summary>
+        /// Returns the direction scaled to unit length as a new three-slot array. Direction itself is
+        /// left as read. For a 2D vector the third slot is ignored and returned as zero.
+        /// </summary>
+        public double[] GetUnitDirection()
+        {
+            if (Direction == null || Direction.Length != 3)
+            {
+                throw new InvalidOperationException("Direction must hold exactly three values.");
+            }
+
+            var unit = Normalize(Direction[0], Direction[1], Is2D ? 0 : Direction[2]);
+            if (unit == null)
+            {
+                throw new InvalidOperationException("Direction must have a finite, non-zero length.");
+            }
+
+            return unit;
+        }
+
+        private static double[] Normalize(double x, double y, double z)
+        {
+            var length = Math.Sqrt((x * x) + (y * y) + (z * z));
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return null;
+            }
+
+            return new[] { x / length, y / length, z / length };
+        }
     }
 }
